While the player runs, the water overlay always fades all the way out, so a running player loses the overlay completely. There is no way to make it only dim. Designers want to choose how far it fades while running, for example to half visibility. The overlay should stop exactly at that level and hold it for as long as the run lasts. When the run ends, it should climb back to full as it does today. The setting must be adjustable per overlay in the inspector. Left at its default, the fade must behave exactly as it does now.

Today the fade is driven only by `m_Player.playerRunChack`. Each frame `LastFade` runs `FadeIn` and then `FadeOut`. While running, `FadeIn` subtracts `Time.deltaTime / fadeSpeed` as long as `isOverlay` is false, and flips `isOverlay` to true once `alpha <= 0.0f`. The `else` branch of `FadeOut`, the one commented 半透明から, subtracts the same step whenever alpha is still above zero. Both lower bounds are hard-coded to zero, so running always ends with the Image fully transparent, or slightly below zero because nothing clamps the last step. Nothing in the class can stop the fade partway.

The need is a lower limit for the running fade that a designer can set per overlay. The natural home is a public serialized float next to `fadeSpeed`. I will call it `runAlpha` and give it `[Range(0.0f, 1.0f)]` so the inspector offers a slider. That attribute comes from `UnityEngine`, which the file already imports, so no new using is needed. The range attribute only limits the inspector. The code still reads the value through a small `RunAlphaFloor()` that applies `Mathf.Clamp01`, so a value set from code cannot go negative or above one.

The key requirement is that the default changes nothing. A Unity float field defaults to 0, and the test scene adds a `WaterOverlay` with `AddComponent` without setting anything, so zero must reproduce the current behaviour exactly. That includes alpha overshooting to slightly below zero. I therefore do not simply clamp to the floor everywhere, because with a floor of zero that would change where the fade stops. Instead, a single helper, `StepDownToRunAlpha`, computes the usual step. When the floor is zero or less, it returns that step untouched. Only a floor above zero turns on the clamping.

When the floor is above zero, the helper does two more things. It returns the value unchanged if the value is already at or below the floor, so running never pulls alpha up. This matters if the Image starts with a low alpha in its colour, since `Start` copies `m_Image.color.a` into `alpha`. If the step would cross the floor, the helper returns the floor itself. Alpha then lands on the chosen level rather than hovering a fraction below it.

Both places that lower alpha while running go through this helper. In `FadeIn` the `!isOverlay` branch becomes `alpha = StepDownToRunAlpha(alpha)`, and the check that sets `isOverlay` compares against `RunAlphaFloor()` instead of `0.0f`. In the `else` branch of `FadeOut`, the "leave it alone" test becomes `alpha <= RunAlphaFloor()` and the subtraction uses the helper. With a floor of zero, both comparisons read exactly as today's `<= 0.0f`. The helper then returns `value - Time.deltaTime / fadeSpeed`, so every current code path is preserved one for one.

I considered another approach: keep the two fade functions and clamp alpha once in `LastFade` after both run. It would not work cleanly, because the `isOverlay` flag is decided inside `FadeIn` from the unclamped value. A post-clamp would also force the zero case to stop at exactly zero. I also considered folding the two functions into one so that alpha is stepped once per frame. That would change fade timing for every existing overlay, which nobody is asking for. The double step stays, and the comments already describe it.

The upward path needs no change. When the player stops running, the `else` branch of `FadeIn` adds a step while alpha is below one. `FadeOut` adds another step while `isOverlay` is true, and `isOverlay` was set once alpha reached the floor. So from any floor the Image climbs back to one, and `FadeOut` then clears `isOverlay` exactly as now.

Here is an example with `fadeSpeed` 1 and `deltaTime` 0.02, starting at alpha 1 while running. Under the present lines, alpha falls 0.04 a frame and reaches zero or just below in about 25 frames, then stays there. With `runAlpha` 0.5, alpha falls by the same 0.04 a frame to about 0.52 after 12 frames. On frame 13 the steps land on 0.5, clamped if they would cross it. From then on `FadeIn` sees `isOverlay` true and stops subtracting. `FadeOut` sees `alpha <= 0.5` and leaves it, so the Image holds at half visibility. When running ends, it climbs 0.04 a frame back to 1, taking about 13 frames instead of about 25.

Edge cases follow from `Mathf.Clamp01`. A negative `runAlpha` acts like zero, which means the old behaviour. A `runAlpha` of one or more acts as a floor of one. If alpha is already one when running starts, the helper returns it unchanged, `isOverlay` becomes true, and the overlay simply never dims. Floating point can leave the frame-13 value a hair above 0.5. In that case `FadeOut` takes one more step, which the clamp turns into exactly 0.5, and `isOverlay` is set on the following frame. The visible result is the same.

Several comments become false and need mending. The header says the fade comes from `playerRunChack` alone; that stays true, but it should now mention the running floor. The worked example above `FadeIn` ends with alpha "stopping at or below zero". It needs a sentence saying that a `runAlpha` above zero stops both steps exactly at that level. The Japanese comment "アルファ値が0以下になったら" should refer to the lower limit rather than zero. The comment on the subtraction line gains a note that it fades down to `runAlpha`.

Nothing outside the fade path is touched. `LateUpdate`, the follow position, and the PlayerCamera visibility check stay as they are. The class keeps its name and existing public fields. Other code probably only looks the overlay up by GameObject name, as the tutorial switch does with `GameObject.Find("WaterOverlay")`, so a new serialized field does not affect callers.

A test in the stage scene should pin three things. With `runAlpha` left at zero, the alpha sequence while running and after stopping must match the current one frame for frame, including the final value at or just below zero. With `runAlpha` at 0.5, alpha must settle at exactly 0.5, stay there over many running frames, and return to at least one once running stops. A negative value must behave like zero, and a value above one must leave a fully opaque Image undimmed while running.

@@ -1,6 +1,8 @@
 /*
  * Pins an Image over a world target and fades its alpha from Player.playerRunChack alone. Each
- * frame Update runs FadeIn and then FadeOut, which share alpha and both step it. LateUpdate hides
+ * frame Update runs FadeIn and then FadeOut, which share alpha and both step it. While running,
+ * alpha falls toward runAlpha (clamped to 0..1): at the default of zero it falls to at or below
+ * zero as before, and above zero both steps stop exactly at that level. LateUpdate hides
  * the Image behind the camera while PlayerCamera exists. It moves the Image only while ikActive is
  * set, the player is not running and the left stick reads exactly zero.
  */
@@ -21,6 +23,9 @@
     // パブリック
     // =============================================================================
     public float fadeSpeed;
+    // 走行中に下げるアルファの下限 (0なら従来通り完全に透明になる)
+    [Range(0.0f, 1.0f)]
+    public float runAlpha;
     public float noactivespeed;
     public float pospla_x;
     public float pospla_y;
@@ -89,19 +94,20 @@
         // Example while running, with fadeSpeed 1 and deltaTime 0.02: this branch and FadeOut's
         // else branch each subtract 0.02 while isOverlay is false. Alpha falls 0.04 a frame and
         // empties from 1 in about 25 frames. After that only FadeOut lowers it, stopping at or
-        // below zero.
+        // below zero. With runAlpha above zero both steps stop exactly at that level instead, so
+        // a runAlpha of 0.5 holds the Image half visible after roughly 13 frames.
         if (m_Player.playerRunChack)
         {
             // isOverlay=falseなら...
             if (!isOverlay)
-                // ゆっくりと透明に
-                alpha -= Time.deltaTime / fadeSpeed;
+                // ゆっくりと透明に (runAlphaまで)
+                alpha = StepDownToRunAlpha(alpha);
 
             // 色の要素0のalpha値にaplha値を代入
             SetColor();
 
-            // アルファ値が0以下になったら
-            if (alpha <= 0.0f)
+            // アルファ値が下限以下になったら
+            if (alpha <= RunAlphaFloor())
             {
                 // フラグフェードインさせる
                 isOverlay = true;
@@ -146,13 +152,14 @@
         else //半透明から
         {
             SetColor();
-            if (alpha <= 0.0f)
+            // 下限に達していればそのまま
+            if (alpha <= RunAlphaFloor())
             {
                 alpha = alpha;
             }
             else
             {
-                alpha -= Time.deltaTime / fadeSpeed;
+                alpha = StepDownToRunAlpha(alpha);
             }
         }
     }
@@ -170,4 +177,37 @@
     {
         m_Image.color = new Color(red, green, blue, alpha);
     }
+
+    // 走行中のアルファ下限 (0～1に収める)
+    private float RunAlphaFloor()
+    {
+        return Mathf.Clamp01(runAlpha);
+    }
+
+    // 走行中に1ステップ分アルファを下げる
+    // runAlphaが0なら従来通り下限なしで引き続け、0より大きければその値で止める
+    private float StepDownToRunAlpha(float value)
+    {
+        float next = value - Time.deltaTime / fadeSpeed;
+        float floor = RunAlphaFloor();
+
+        // 下限なし: 今までと同じ
+        if (floor <= 0.0f)
+        {
+            return next;
+        }
+
+        // すでに下限以下なら引き上げない
+        if (value <= floor)
+        {
+            return value;
+        }
+
+        // 下限を越えて下がらないように
+        if (next < floor)
+        {
+            return floor;
+        }
+        return next;
+    }
 }
